The tests for generated test data check only part of what the generator promises. Valid comparison data is checked for greater-than and less-than alone, the Guid check passes even if no invalid Guid is produced, range data is never checked on its valid side, and exclusive or one-sided bounds are barely exercised. Extend the tests so that numeric ranges, string lengths, one-sided relative dates and property comparisons are checked on both the passing and failing side, for each boundary type or operator that applies. Wrong literals here would quietly spoil generated tests. Keep every existing check.

The generator's promise has two sides: a valid literal has to satisfy its rule and an invalid one has to break it. The present checks lean on a few exact texts and a few indexed values, so they prove the promise only for the examples somebody happened to choose. I want the tests to ask the question directly: given this rule, does this literal meet it or not?

The clearest hole is in the Guid loop. It walks every comparison operator and asserts inside an inner loop over whatever GetInvalidPropertyComparison returns. If that call gives nothing for Equal, the inner body never runs and the test still passes. An empty answer is exactly the kind of failure that matters, because the generated suite then simply lacks a case. I take the literals into a list first and require at least one for each operator, with the operator named in the message.

That requirement is reasonable for Guids as long as the sample sits strictly between the smallest and largest Guid, since there is then always a value that breaks any of the operators. The sample is probably an ordinary Guid, but this still has to be checked against the generator. If it turns out to be an extreme value, the requirement is wrong for one operator and needs an exception with a stated reason.

The same loop decides whether an operator holds through a nested conditional spread over three lines. I need that decision again for valid comparison data, and a second copy would be easy to get subtly different. So I move it into a helper that takes the operator and the sign of a comparison. Its fallback keeps the present meaning: LessThanEqual, and any other member of the enum, holds when the order is zero or less. The Guid assertion and its message stay as they are.

Valid comparison data is pinned as text for two operators: "(5 + 1)" for greater and "(5 - 1)" for less. Those stay, because they fix the exact form. For the remaining operators I do not want to guess a form, since both "5" and "(5 + 1)" are right answers for GreaterThanEqual. The tests should read the number back and check the relation, which accepts either and rejects "(5 - 1)".

Concretely, "(5 + 1)" reads as 6, which compares as positive against 5, so it holds for GreaterThan, GreaterThanEqual and NotEqual and fails for Equal. "(5 - 1)" reads as 4 and holds for LessThan, LessThanEqual and NotEqual. If the generator returns "(5 + 1)" for Equal, nothing in the present assertions notices, whereas the new loop fails with the operator and the expression in the message.

The reader for those numbers is deliberately narrow. It accepts an integer, optionally negative, and optionally one added or subtracted step in parentheses. Anything else fails the test and shows the text, rather than being silently treated as zero. It parses with the invariant culture, because a number in C# source does not depend on the machine's regional settings; that is why the globalization namespace is needed. I leave date parsing alone, since the date literal's format is a separate matter.

For ranges, the present lines check that strings fall below "abc" and above "xyz", and that an ignored lower bound with an upper bound of 100 yields only 101. None of that says the valid value is inside. I add the valid side for the letters case and then run an integer range from 10 to 20 through every pair of inclusive, exclusive and ignored bounds, which is nine combinations in one short test.

The rule for being inside has to be written carefully. A value equal to a bound passes only when that bound is inclusive, and an ignored bound passes everything. So 10 is inside an inclusive 10 to 20 but outside when the lower end is exclusive, and 25 is inside once the upper end is ignored. Making the helper generic over comparable values lets numbers, string lengths and strings share it. For strings it uses their own comparison, which is culture-sensitive just as string.Compare is in the existing letters check.

I also pin the number of invalid integers: one for each bound that counts. That agrees with the existing upper-bound case, where the ignored lower end contributes nothing and the list is just "101". With both ends ignored the list must be empty. I do not fix which value an exclusive bound produces, because for an exclusive 10 both 10 and 9 are invalid, and the rule gives no reason to prefer one.

String lengths deserve the same treatment, with limits of 8 and 10 so that an exclusive pair leaves exactly one acceptable length, 9. An off-by-one in either direction then shows up at once. On the invalid side I check that each text is outside, and also that at least one is too short and one too long; otherwise two overlong strings would satisfy the test. A separate maximum of 3 with no lower bound should give a single text longer than that.

Relative dates are checked as invalid only for the twelve-month rule, where both ends are set. I add the rule that has just a lower bound of 31 days and a mirror rule with just an upper bound of 7 days. Each should give exactly one invalid date, on the bounded side. For the upper case I read the clock before generating, so that the passage of time during the test cannot push the limit past a correctly generated date. The valid date is compared with a clock read afterwards, for the same reason.

I considered writing out the expected literal for every combination instead. It would be shorter per case, but it would freeze choices the rule does not make, and a harmless change in the generator would break many assertions with no defect behind it. The exact texts already present are enough to hold the form; the new cases hold the meaning. The opening comment on when literals are read back needs to mention this wider use.

What remains uncertain is how the generator behaves for combinations that nothing pins today. It probably accepts every validation kind for both valid and invalid data, as the current calls suggest, but exclusive string lengths and a range ignored at both ends are the places I would look at first. If one of them fails, the rule in the test is simple enough to trust, and the generator is what should be corrected. Failure messages therefore carry the boundary types and the offending value, so the failing pair can be identified without a debugger.

@@ -2,11 +2,12 @@
  * Tests shared helpers: name casing, relation direction as seen from each end, equality and
  * hashing of ErrorList and FileListSummary, and TestDataUtils. TestDataUtils returns C# literal
  * text meant to pass or break a scalar's validations. Where the value depends on the current time
- * or on a pattern, the tests parse the literal back and check it against the bounds rather than
- * comparing exact text.
+ * or on a pattern, or where a rule allows more than one right value, the tests read the literal
+ * back and check it against the rule rather than comparing exact text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -112,6 +113,70 @@
             return DateTime.Parse(Regex.Match(literal, "^Convert.ToDateTime\\(\"(.*)\"\\)$").Groups[1].Value);
         }
 
+        /// <summary>
+        /// This takes the text out of a string literal and fails the test if the literal is not quoted.
+        /// </summary>
+        private static string TextIn(string literal)
+        {
+            Match match = Regex.Match(literal, "^\"(.*)\"$");
+            Assert.True(match.Success, "Not a string literal: " + literal);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// This reads an integer literal, or works out an expression of the form (5 + 1) or (5 - 1).
+        /// Any other text fails the test.
+        /// </summary>
+        private static long NumberIn(string expression)
+        {
+            Match match = Regex.Match(expression, "^\\(?(-?[0-9]+)(?: ([+-]) ([0-9]+))?\\)?$");
+            Assert.True(match.Success, "Not a number: " + expression);
+            long value = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (!match.Groups[2].Success)
+            {
+                return value;
+            }
+            long step = long.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return match.Groups[2].Value == "+" ? value + step : value - step;
+        }
+
+        /// <summary>
+        /// A value equal to a bound is within the range only if that bound is inclusive. An ignored
+        /// bound limits nothing.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T lower, RangeBoundaryType lowerType, T upper, RangeBoundaryType upperType) where T : IComparable<T>
+        {
+            int toLower = value.CompareTo(lower);
+            int toUpper = value.CompareTo(upper);
+            bool aboveLower = lowerType == RangeBoundaryType.Ignore || toLower > 0 || (toLower == 0 && lowerType == RangeBoundaryType.Inclusive);
+            bool belowUpper = upperType == RangeBoundaryType.Ignore || toUpper < 0 || (toUpper == 0 && upperType == RangeBoundaryType.Inclusive);
+            return aboveLower && belowUpper;
+        }
+
+        /// <summary>
+        /// Says whether the operator holds for two values, given the result of comparing the first
+        /// with the second.
+        /// </summary>
+        private static bool Holds(ComparisonOperator comparison, int order)
+        {
+            switch (comparison)
+            {
+                case ComparisonOperator.Equal:
+                    return order == 0;
+                case ComparisonOperator.NotEqual:
+                    return order != 0;
+                case ComparisonOperator.GreaterThan:
+                    return order > 0;
+                case ComparisonOperator.GreaterThanEqual:
+                    return order >= 0;
+                case ComparisonOperator.LessThan:
+                    return order < 0;
+                default:
+                    // This covers LessThanEqual and any other member of the enum.
+                    return order <= 0;
+            }
+        }
+
         [Fact]
         public void RelativeDatesFallInsideAndOutsideTheirRange()
         {
@@ -135,6 +200,19 @@
             Assert.Equal(2, invalid.Count);
             Assert.True(invalid[0] < DateTime.Now.AddMonths(-12));
             Assert.True(invalid[1] > DateTime.Now.AddMonths(12));
+
+            // A rule with one bound has one invalid date, on the side of that bound.
+            DateTime tooOld = TestDataUtils.GetInvalidData(MakeScalar(ScalarType.DateTime, days), days).Select(DateIn).Single();
+            Assert.True(tooOld < DateTime.Now.AddDays(-31));
+
+            RelativeRangeValidation ahead = new RelativeRangeValidation { UpperBound = 7, UpperUnit = DateTimeUnit.Day, UpperBoundaryType = RangeBoundaryType.Inclusive };
+            // The clock is read before the invalid date is made, so the limit checked here is never
+            // later than the one used to make it.
+            DateTime start = DateTime.Now;
+            DateTime tooLate = TestDataUtils.GetInvalidData(MakeScalar(ScalarType.DateTime, ahead), ahead).Select(DateIn).Single();
+            Assert.True(tooLate > start.AddDays(7));
+            valid = DateIn(TestDataUtils.GetValidData(MakeScalar(ScalarType.DateTime, ahead), ahead));
+            Assert.True(valid <= DateTime.Now.AddDays(7));
         }
 
         [Fact]
@@ -151,6 +229,39 @@
             RegExValidation pattern = new RegExValidation { RegularExpression = "^[A-Z]{2}[0-9]{2}$", ValidString = "AB12" };
             // The quotes are trimmed before the value is matched against the pattern.
             Assert.Matches(pattern.RegularExpression, TestDataUtils.GetValidData(MakeScalar(ScalarType.String, pattern), pattern).Trim('"'));
+        }
+
+        [Fact]
+        public void StringLengthDataHonoursEachBoundaryType()
+        {
+            // With no lower bound set, the only way to break the rule is to run past 3 characters.
+            StringLengthValidation maximum = new StringLengthValidation { UpperBound = 3, UpperBoundaryType = RangeBoundaryType.Inclusive };
+            string tooLong = TextIn(TestDataUtils.GetInvalidData(MakeScalar(ScalarType.String, maximum), maximum).Single());
+            Assert.True(tooLong.Length > 3, tooLong);
+
+            // When both bounds are exclusive, 9 is the only length left between 8 and 10.
+            RangeBoundaryType[] types = { RangeBoundaryType.Inclusive, RangeBoundaryType.Exclusive };
+            foreach (RangeBoundaryType lower in types)
+            {
+                foreach (RangeBoundaryType upper in types)
+                {
+                    StringLengthValidation between = new StringLengthValidation { LowerBound = 8, LowerBoundaryType = lower, UpperBound = 10, UpperBoundaryType = upper };
+                    Scalar scalar = MakeScalar(ScalarType.String, between);
+                    string bounds = lower + " to " + upper + ": ";
+
+                    string valid = TextIn(TestDataUtils.GetValidData(scalar, between));
+                    Assert.True(IsWithin(valid.Length, 8, lower, 10, upper), bounds + valid);
+
+                    List<string> invalid = TestDataUtils.GetInvalidData(scalar, between).Select(TextIn).ToList();
+                    foreach (string text in invalid)
+                    {
+                        Assert.False(IsWithin(text.Length, 8, lower, 10, upper), bounds + text);
+                    }
+                    // Both ends of the rule have to be broken, not the same end twice.
+                    Assert.True(invalid.Any(text => text.Length <= 8), bounds + "no text is too short");
+                    Assert.True(invalid.Any(text => text.Length >= 10), bounds + "no text is too long");
+                }
+            }
         }
 
         [Fact]
@@ -164,6 +275,15 @@
             Assert.Equal("(5 - 1)", TestDataUtils.GetValidPropertyComparison("5", MakeScalar(ScalarType.Byte), less));
             Assert.Equal("(DateTime.Today).AddDays(1.0)", TestDataUtils.GetValidPropertyComparison("DateTime.Today", MakeScalar(ScalarType.DateTime), greater));
             Assert.Equal("(DateTime.Today).AddDays(-1.0)", TestDataUtils.GetValidPropertyComparison("DateTime.Today", MakeScalar(ScalarType.DateTime), less));
+
+            // Some operators allow several right values, so the number is worked out and compared
+            // with 5 instead of matching the text.
+            foreach (ComparisonOperator comparison in Enum.GetValues(typeof(ComparisonOperator)))
+            {
+                PropertyComparisonValidation validation = new PropertyComparisonValidation { ComparisonOperator = comparison };
+                string expression = TestDataUtils.GetValidPropertyComparison("5", MakeScalar(ScalarType.Byte), validation);
+                Assert.True(Holds(comparison, NumberIn(expression).CompareTo(5)), comparison + " fails for " + expression);
+            }
 
             // Invalid Guids, set against the sample Guid, fail every operator.
             Scalar guid = MakeScalar(ScalarType.Guid);
@@ -175,14 +295,12 @@
             // to the sample.
             foreach (ComparisonOperator comparison in Enum.GetValues(typeof(ComparisonOperator)))
             {
-                foreach (string literal in TestDataUtils.GetInvalidPropertyComparison(guid, comparison))
+                List<string> literals = TestDataUtils.GetInvalidPropertyComparison(guid, comparison).ToList();
+                Assert.True(literals.Count > 0, "No invalid Guid for " + comparison);
+                foreach (string literal in literals)
                 {
                     int order = parse(literal).CompareTo(sample);
-                    // The final branch covers LessThanEqual and any other member of the enum.
-                    bool holds = comparison == ComparisonOperator.Equal ? order == 0 : comparison == ComparisonOperator.NotEqual ? order != 0
-                        : comparison == ComparisonOperator.GreaterThan ? order > 0 : comparison == ComparisonOperator.GreaterThanEqual ? order >= 0
-                        : comparison == ComparisonOperator.LessThan ? order < 0 : order <= 0;
-                    Assert.False(holds, comparison + " holds for " + literal);
+                    Assert.False(Holds(comparison, order), comparison + " holds for " + literal);
                 }
             }
         }
@@ -195,6 +313,9 @@
             // Invalid strings must sort before "abc" and after "xyz" according to string.Compare.
             Assert.True(string.Compare(invalid[0].Trim('"'), "abc") < 0, invalid[0]);
             Assert.True(string.Compare(invalid[1].Trim('"'), "xyz") > 0, invalid[1]);
+            // The valid string for the same rule must sort between the two bounds or equal one.
+            string inside = TextIn(TestDataUtils.GetValidData(MakeScalar(ScalarType.String, letters), letters));
+            Assert.True(IsWithin(inside, "abc", RangeBoundaryType.Inclusive, "xyz", RangeBoundaryType.Inclusive), inside);
 
             RangeValidation fromEmpty = new RangeValidation { ScalarType = ScalarType.String, LowerBound = "", LowerBoundaryType = RangeBoundaryType.Inclusive, UpperBound = "", UpperBoundaryType = RangeBoundaryType.Ignore };
             // Nothing sorts before the empty string, and the upper bound is ignored, so no invalid
@@ -211,5 +332,32 @@
             // Only the upper bound of 100 counts, giving the single invalid value 100 + 1 = 101.
             Assert.Equal(new[] { "101" }, TestDataUtils.GetInvalidData(MakeScalar(ScalarType.Int32, upToHundred), upToHundred));
         }
+
+        [Fact]
+        public void RangeDataHonoursEachBoundaryType()
+        {
+            RangeBoundaryType[] types = { RangeBoundaryType.Inclusive, RangeBoundaryType.Exclusive, RangeBoundaryType.Ignore };
+            foreach (RangeBoundaryType lower in types)
+            {
+                foreach (RangeBoundaryType upper in types)
+                {
+                    RangeValidation range = new RangeValidation { ScalarType = ScalarType.Int32, LowerBound = "10", LowerBoundaryType = lower, UpperBound = "20", UpperBoundaryType = upper };
+                    Scalar scalar = MakeScalar(ScalarType.Int32, range);
+                    string bounds = lower + " to " + upper + ": ";
+
+                    long valid = NumberIn(TestDataUtils.GetValidData(scalar, range));
+                    Assert.True(IsWithin(valid, 10, lower, 20, upper), bounds + valid);
+
+                    // Each bound that counts gives one invalid value; an ignored bound gives none.
+                    List<long> invalid = TestDataUtils.GetInvalidData(scalar, range).Select(NumberIn).ToList();
+                    int expected = types.Length - 1 - new[] { lower, upper }.Count(type => type == RangeBoundaryType.Ignore);
+                    Assert.True(invalid.Count == expected, bounds + invalid.Count + " invalid values");
+                    foreach (long number in invalid)
+                    {
+                        Assert.False(IsWithin(number, 10, lower, 20, upper), bounds + number);
+                    }
+                }
+            }
+        }
     }
 }
